A folder's stored 3D models can only be read all at once. The UI has no way to learn how many models a folder holds without loading every row. It cannot show them a page at a time, and it cannot find models by their original filename without pulling the whole folder and filtering in memory. Large folders make this slow and wasteful.

The data layer should offer three more reads for a folder: a page of its models in the usual id order, a count of its models, and a filename search. In the search, characters such as % and _ must be matched literally.

Right now the only way to read a folder's contents is `getByFolderId(int folderId)`. It runs `select * from storageModel3D where folderId=@folderId order by id asc` and hands the whole table to `DataToEntity<StorageModel3D>.FillModel(tb)`. The business layer passes that list straight through. Anything above it that wants a total, a page, or a filename match has to materialise every model in the folder first. That cost grows with the folder, and the database could answer all three questions cheaply itself.

I want three reads that sit next to the existing listing and follow its pattern: a SQL string, a `SQLiteParameter[]` of named parameters, `SQLiteHelper.ExecuteQuery`, and then mapping. The existing `getByFolderId(int)` and every other method keep their signatures and behaviour, so the business-layer calls to `getByFolderId`, `insert`, `update`, `delete` and `deleteByFolderId` compile and behave as before.

For paging I add an overload, `getByFolderId(int folderId, int offset, int limit)`. An overload with the same name fits better than a new name, because it is the same listing narrowed down. It reuses `order by id asc` exactly. That ordering is what makes pages consistent: if two consecutive calls used different or undefined orders, rows could repeat or go missing between pages. The bounds go in as parameters, `limit @limit offset @offset`, and are never formatted into the string. SQLite's own semantics apply at the edges: a negative LIMIT means no upper bound, and a negative OFFSET acts as zero. I leave those as they are rather than inventing a clamping rule the callers never asked for. An offset past the end gives an empty result, mapped the same way the full listing maps an empty table.

For the count, `countByFolderId(int folderId)` runs `select count(*) ... where folderId=@folderId`. `insert` reads its scalar by the literal column name `last_insert_rowid()`. Here I read column 0 instead, because the name SQLite gives `count(*)` is just the expression text, and an index is less fragile. The value goes through `DataType.ToInt32(... .ToString())` the same way `insert` converts its rowid, so the conversion path is one the file already trusts. I also guard with the same `(tb != null) && (tb.Rows.Count > 0)` check that `get` uses. A count query always returns one row, but if the helper ever handed back nothing, 0 is the honest answer and an index exception is not.

The search, `searchByFolderId(int folderId, string keyword)`, has the one real subtlety. `like` treats `%` and `_` as wildcards. Model filenames commonly contain underscores, and a user who types `part_1` expects that literal text, not "part, any character, 1". So the keyword goes through a small private helper, `escapeLike`. It first doubles backslashes, then prefixes `%` and `_` with a backslash. The SQL declares `escape '\'`, written as `escape '\\'` inside the C# literal. The order of the replacements matters: escaping the backslash first keeps the backslashes added for `%` and `_` from being escaped a second time. The escaped text is wrapped as `%...%` and passed as `@pattern`, so it is still a bound parameter. SQLite's LIKE is case-insensitive for ASCII by default, which suits filename lookups. I keep the same `order by id asc`, so search results line up with the listing.

Take a folder 7 holding models with ids 3, 5, 9 and 12 and filenames `chair_50%.obj`, `chair150.obj`, `table.fbx` and `Chair_50%.stl`. Today the caller's only option is `getByFolderId(7)`, which returns all four. Under the new reads, `getByFolderId(7, 1, 2)` returns ids 5 and 9, and `getByFolderId(7, 4, 2)` returns no rows. `countByFolderId(7)` returns 4 without mapping a single entity.

`searchByFolderId(7, "_50%")` binds `@pattern` to `%\_50\%%`. That matches ids 3 and 12. It does not match `chair150.obj`. If the keyword were bound unescaped as `%_50%%`, the `_` would match the `1` and id 5 would wrongly come back.

For edge cases: a null or empty keyword turns into an empty escaped string, so the pattern is `%%`. That lists every model in the folder whose `origFilename` is not null, because `like` never matches a null column. I think that is acceptable for a search box left blank, and it avoids an exception on `Replace`. A folder id with no rows gives a count of 0, an empty page and an empty search, and none of them touches `Rows[0]` unguarded. The count's guard covers a null table. The listing overloads hand the table to `FillModel` just as the existing listing does, so they share whatever it does with an empty table.

The file header currently says the reads return null or a list, and that becomes untrue once there is a count. I extend that sentence to mention the count, paging and filename search, and leave the rest of the header alone. I also put a short summary on each new public method, matching the documented style of `get` and `insert`. No other comment is affected. The class summary, the insert and update notes and the delete notes describe behaviour that does not change.

Tests should pin down several things. Consecutive pages over a seeded folder must join back into exactly the result of the full listing, in the same order. The count must equal the full listing's length, and must be 0 for an unknown folder. The search must treat `%`, `_` and `\` in the keyword literally, must ignore ASCII case, and must return only rows of the requested folder even when another folder has a matching filename. A null keyword must return the folder's named models rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes storageModel3D rows through SQLiteHelper with named parameters, and maps the
- * result rows onto StorageModel3D objects through DataToEntity. The reads return null or a list.
+ * result rows onto StorageModel3D objects through DataToEntity. The reads return null, a list or a
+ * count; a folder's models can also be read a page at a time or narrowed by original filename.
  * insert fills in the new id, while update and the deletes return SQLiteHelper's affected-row
  * count. Models are tied to a folder only through folderId, so clearing a folder's models takes
  * its own deleteByFolderId call.
@@ -39,6 +40,46 @@
             // Ordering by ascending id keeps the listing stable from call to call.
             string sql = "select * from storageModel3D where folderId=@folderId order by id asc";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return DataToEntity<StorageModel3D>.FillModel(tb);
+        }
+
+        /// <summary>
+        /// Returns at most limit models of one folder, skipping the first offset in id order.
+        /// </summary>
+        public List<StorageModel3D> getByFolderId(int folderId, int offset, int limit)
+        {
+            // Same ordering as the full listing, so consecutive pages neither overlap nor skip rows.
+            string sql = "select * from storageModel3D where folderId=@folderId order by id asc limit @limit offset @offset";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId), new SQLiteParameter("@limit", limit), new SQLiteParameter("@offset", offset) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return DataToEntity<StorageModel3D>.FillModel(tb);
+        }
+
+        /// <summary>
+        /// Returns how many models one folder holds.
+        /// </summary>
+        public int countByFolderId(int folderId)
+        {
+            string sql = "select count(*) from storageModel3D where folderId=@folderId";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            // The single result column is read by position, since its name is the expression text.
+            if ((tb != null) && (tb.Rows.Count > 0))
+            {
+                return DataType.ToInt32(tb.Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the models of one folder whose original filename contains keyword.
+        /// </summary>
+        public List<StorageModel3D> searchByFolderId(int folderId, string keyword)
+        {
+            // % and _ in the keyword are matched literally; '\' is declared as the escape character.
+            string sql = "select * from storageModel3D where folderId=@folderId and origFilename like @pattern escape '\\' order by id asc";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId), new SQLiteParameter("@pattern", "%" + escapeLike(keyword) + "%") };
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
             return DataToEntity<StorageModel3D>.FillModel(tb);
         }
@@ -86,5 +127,18 @@
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId) };
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in text so that it matches literally under escape '\'.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The backslash is escaped first so the escapes added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
